Moving a port to another architectural element silently discards its assigned interface and played role. The user should be asked first and be able to decline, leaving the port where it was. Ports with neither assigned should move without any question, as today.

Once a port passes the duplicate check, the rule goes straight into the else branch and sets Ports.Interface and Ports.PlayedRole to null, along with setting the ArchElemInterfaces and ArchElemPlayedRole texts to empty strings. The reason is sound, since those values belonged to the previous element. But nothing tells the user it is happening, so a port dragged to the wrong element loses its setup without a word.

I want a question between the duplicate check and the clearing. Keeping the values is not an option, because they refer to the old element. A plain notice after the fact would inform the user but leave no choice. The rule already refuses a move by rolling back the current transaction, so declining can take the same route. It has to be a separate branch, so that the clearing statements never run after a rollback. The cost is that a rollback undoes everything in that transaction, so if several ports move together, declining for one probably cancels them all. That matches how a duplicate is refused.

The question should appear only when there is something to lose. I decide that from Interface and PlayedRole, not from the text property, because a null reference plainly means nothing is assigned, while the text could hold some default. The text probably just mirrors the reference; that still has to be checked. Code that moves a port carrying either value will also raise the question, which is acceptable in a rule that already shows message boxes.

Take a port named P1 with an Interface set and PlayedRole null. Today the move goes through and Interface becomes null unannounced. With the change a Yes/No box names P1: Yes gives today's result, No rolls back and the clearing is skipped. A port with both null is accepted at once and no box appears. Tests should pin down those three outcomes, plus a port with only PlayedRole set, which must also prompt. A duplicate name must still be refused without this question.

@@ -40,6 +40,11 @@
                     // this link.
                     e.ElementLink.TransactionManager.CurrentTransaction.Rollback();
                 }
+                else if (!AcceptsLossOfInterface(newArchitecturalElementHasPort))
+                {
+                    // The user prefers to keep the port as it was, so the move is undone.
+                    e.ElementLink.TransactionManager.CurrentTransaction.Rollback();
+                }
                 else
                 {
                     // A port moved to another element loses its interface and played role, because
@@ -52,5 +57,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asks the user before a moved port loses its interface and played role
+        /// </summary>
+        /// <param name="link"></param>
+        /// <returns>True when there is nothing to lose or the user accepts the loss</returns>
+        private static bool AcceptsLossOfInterface(ArchitecturalElementHasPort link)
+        {
+            if (link.Ports.Interface == null && link.Ports.PlayedRole == null) return true;
+
+            string question = "The interface and played role of port " + link.Ports.Name + " will be cleared. Do you want to move it?";
+            return MessageBox.Show(question, "Move Port", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
     }
 }
